When the boss challenge panel misbehaves, the log gives nothing to work from. The four server requests it makes leave no record of being sent or of how they were answered. Boss data that does not match the panel's cells goes unremarked, and a countdown that has run out and keeps asking for new data looks the same as a healthy one. We want the log to show each request and its outcome, the size of the boss data against the cells, and the countdown's state, including repeated refetching. What players see must not change.

The panel depends on server data for almost everything it shows, yet it says nothing about that data in the log. Each of the four requests, boss_show, boss_refresh, boss_buytimes_ask and boss_buytimes, reads an error code from its reply and branches on it. For boss_show a non-zero code ends in a message for the player, and the code itself is kept nowhere. Someone reading a log afterwards cannot tell which request failed, or even that one was made.

There is a second gap before the reply. If a request goes out and nothing comes back, the callback never runs, so a lost reply and a tap that never registered look identical. I therefore want a line when each request is sent as well as one when it is answered. A send line with no matching reply then tells its own story.

For the replies I prefer one shared static method, LogReply, over four hand-written messages. It takes the request name, the error code and the reply, and it words failures differently from good replies so that a search finds them. It has to be static because the boss_show and boss_refresh senders are static and can run without a panel instance.

LogReply also records whether ins currently holds a panel. For boss_show this is often False quite legitimately, since that request can be made before any window exists. For boss_refresh it matters more, because a reply that arrives with no panel to take it would otherwise pass unnoticed. Of the reply itself I write only havechoose, times, needcrystal, nowdate and refresh, each only when present. Dumping the whole reply would be noisy, and those few values are the ones that explain the panel's numbers and timing.

Take a boss_refresh reply with error 30. At present the code is read into num, tested against 0, and the log stays empty. With the new method the log reads "boss panel reply failed: boss_refresh, error = 30, panelOpen = True" when a panel is open, followed by any of the five fields the reply happens to carry. A good boss_buytimes reply with times of 3 gives "boss panel reply ok: boss_buytimes, error = 0, panelOpen = True, times = 3", again with any others that are there.

The next weak spot is the redraw. The existing comment says cells are filled by position and that tagInfos and changeBossAnimTime need at least as many entries as the bosslevel array, but nothing checks or reports it. If the server sends one boss too many, the loop runs past the end of tagInfos and throws an index error that says nothing about the sizes involved.

I put the report, LogBossCount, just ahead of the loop, because a line written after it would never appear in the very case that needs it. With 6 bosses and 5 cells the log shows both counts, then says that tagInfos[5] does not exist, and the exception follows as it does today. I do not clamp the loop: hiding the extra boss would alter behaviour and bury a data fault that should be noticed.

The animation times need a separate test, since they only matter for an animated redraw. LogBossCount mentions them only when runAnim is true, so a plain redraw with a short array raises no false alarm. It also reports the opposite mismatch. With 4 bosses and 5 cells the loop never reaches the last cell, which keeps whatever it showed before, and the log says that 1 is left as it was.

The countdown is the subtlest part. timeCha is the gap between the two server times plus one second. With a nowdate of 10:00:00 and a refresh of 10:05:00 on the same day it becomes 301, and all is well. With a refresh of 09:59:58 it becomes -1, so the first tick of RefreshTime finds it at or below zero and requests boss_show straight away. If the server keeps answering with such dates, the panel keeps asking, and today nothing records that.

LogCountdown writes both times and the resulting timeCha, and adds a line when the value is already zero or less. The threshold follows the test in RefreshTime exactly: a gap of zero seconds gives 1 and is still a running countdown, while a refresh one full second before nowdate gives 0 and is over at once. That is why the message speaks of at least one second before, not merely of equal times.

A single line for each refetch would be enough to see one, but not to judge it. One refetch at the end of a countdown is normal; a tenth in a row is a fault. So I keep a small counter, refetchCount, which RefreshTime raises each time it finds the countdown over, and which returns to zero only when new dates leave some time to run. A failed boss_show, a slow one, or a reply with stale dates then all show up as a climbing number, and the reply lines beside it say which of them it is.

When the data has no nowdate, the countdown block is skipped and timeCha keeps its old value. That is probably normal for some replies, but it also means an expired countdown stays expired, so the other branch now says so and prints the value. This matters because the data can also come from outside the panel: the fight result screen hands it over through SetInfo, and the level choice panel passes its own to Create. Neither route sends a request from here, so the redraw and countdown lines are the first trace of what arrived.

I use Log.d throughout, because the panel already logs the start of a boss fight with it, and every message begins with "boss panel" so one search collects them. Nothing fires on an ordinary tick. During healthy play the output is a few lines per request or redraw, and only a stuck countdown writes every second, which is when I want it to. I leave the player id and the request body out of the messages.

Tests should pin down that behaviour is otherwise untouched: the same requests in the same order, and the same index error when there are too many bosses. Beyond that, I would check the wording for error 0 against a non-zero code, the counts for fewer, equal and more bosses than cells, and gaps of 300, 0 and -1 seconds, which give 301, 1 and 0. A last case should hold timeCha at zero for three ticks, expect the counter to reach 3, then supply a later refresh time and expect it to start from 1 on the next expiry.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private double timeCha;
 
+	/// <summary>
+	/// How many times in a row RefreshTime has found the countdown over and asked for "boss_show";
+	/// it is only logged, and RefreshUI resets it once new dates leave time to count down.
+	/// </summary>
+	private int refetchCount;
+
 	private static Action<JsonData> awa;
 
 	/// <summary>
@@ -119,15 +125,73 @@
 	}
 
 	/// <summary>
+	/// Writes one log line for a server reply: the request name, its "error" code, whether ins
+	/// holds a panel, and those of the fields below that the reply carries. Failed replies are
+	/// worded differently from good ones so that they can be searched for.
+	/// </summary>
+	private static void LogReply(string request, int error, JsonData jsd)
+	{
+		string line = (error == 0) ? "boss panel reply ok: " : "boss panel reply failed: ";
+		line += request + ", error = " + error + ", panelOpen = " + (ins != null);
+		string[] keys = new string[] { "havechoose", "times", "needcrystal", "nowdate", "refresh" };
+		foreach (string key in keys)
+		{
+			if (jsd.ContainsKey(key))
+			{
+				line += ", " + key + " = " + jsd[key];
+			}
+		}
+		Log.d(line);
+	}
+
+	/// <summary>
+	/// Writes how many bosses are about to be drawn and how many cells there are, then one more
+	/// line for each mismatch. RefreshUI calls it before it fills the cells, because an array that
+	/// is too short can throw partway through that loop.
+	/// </summary>
+	private void LogBossCount(int bossCount, bool runAnim)
+	{
+		Log.d("boss panel redraw: bosses = " + bossCount + ", cells = " + tagInfos.Length + ", runAnim = " + runAnim);
+		if (bossCount > tagInfos.Length)
+		{
+			Log.d("boss panel has too few cells: tagInfos[" + tagInfos.Length + "] does not exist");
+		}
+		else if (bossCount < tagInfos.Length)
+		{
+			Log.d("boss panel cells left as they were: " + (tagInfos.Length - bossCount));
+		}
+		// The animation times are read only for an animated redraw.
+		if (runAnim && bossCount > changeBossAnimTime.Length)
+		{
+			Log.d("boss panel has too few animation times: " + changeBossAnimTime.Length + " for " + bossCount + " bosses");
+		}
+	}
+
+	/// <summary>
+	/// Writes the two server times and the timeCha computed from them. With a timeCha of zero or
+	/// less the first tick already asks for "boss_show" again, so that case gets its own line.
+	/// </summary>
+	private void LogCountdown(string nowdate, string refresh)
+	{
+		Log.d("boss panel countdown set: nowdate = " + nowdate + ", refresh = " + refresh + ", timeCha = " + timeCha);
+		if (timeCha <= 0.0)
+		{
+			Log.d("boss panel countdown is over at its start: refresh is at least one second before nowdate");
+		}
+	}
+
+	/// <summary>
 	/// Sends "boss_show" for the current player and passes the reply to callBackFunc only when
 	/// "error" is 0; otherwise it shows the message for that error code.
 	/// </summary>
 	private static void ReqDataFromServer(Action<JsonData> callBackFunc)
 	{
 		JsonData jsonData = Helper.GetNewJsonWithPlayerId();
+		Log.d("boss panel sends boss_show");
 		Message.Send("boss_show", jsonData, delegate(JsonData jsd)
 		{
 			int num = (int)jsd["error"];
+			LogReply("boss_show", num, jsd);
 			if (num == 0)
 			{
 				if (callBackFunc != null)
@@ -149,9 +213,11 @@
 	private static void ReqDataFromServerNeedMoney(Action<JsonData> callBackFunc)
 	{
 		JsonData jsonData = Helper.GetNewJsonWithPlayerId();
+		Log.d("boss panel sends boss_refresh");
 		Message.Send("boss_refresh", jsonData, delegate(JsonData jsd)
 		{
 			int num = (int)jsd["error"];
+			LogReply("boss_refresh", num, jsd);
 			if (num == 0)
 			{
 				TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
@@ -214,6 +280,7 @@
 		{
 			jsonData = JsonMapper.ToObject(jsonData.ToString());
 		}
+		LogBossCount(jsonData.Count, runAnim);
 		// Cells are filled by position, so tagInfos and changeBossAnimTime need at least as many
 		// entries as the "bosslevel" array.
 		for (int i = 0; i < jsonData.Count; i++)
@@ -248,7 +315,17 @@
 			DateTime bDate = Helper.FormatStringTimeToDateTime(stimeStr, new char[] { '-' });
 			TimeSpan cha = bDate - sDate;
 			timeCha = cha.TotalSeconds + 1.0;
+			LogCountdown(btimeStr, stimeStr);
+			if (timeCha > 0.0)
+			{
+				refetchCount = 0;
+			}
 			InvokeRepeating("RefreshTime", 0f, 1f);
+		}
+		else
+		{
+			// An expired countdown stays expired here, so the value left over is worth seeing.
+			Log.d("boss panel countdown not restarted: data has no nowdate, timeCha = " + timeCha);
 		}
 	}
 
@@ -273,6 +350,9 @@
 		}
 		if (timeCha <= 0.0)
 		{
+			// Reached on every tick until new dates arrive, so a climbing count means it is stuck.
+			refetchCount++;
+			Log.d("boss panel countdown over: timeCha = " + timeCha + ", refetches in a row = " + refetchCount);
 			ReqDataFromServer(delegate(JsonData jsd)
 			{
 				infoJsd = jsd;
@@ -433,9 +513,11 @@
 	private void OnTouchAddContBtn()
 	{
 		JsonData jsonData = Helper.GetNewJsonWithPlayerId();
+		Log.d("boss panel sends boss_buytimes_ask");
 		Message.Send("boss_buytimes_ask", jsonData, delegate(JsonData jsd)
 		{
 			int error = (int)jsd["error"];
+			LogReply("boss_buytimes_ask", error, jsd);
 			if (error == 0)
 			{
 				buyCountNeedCy = (int)jsd["needcrystal"];
@@ -506,9 +588,11 @@
 			return;
 		}
 		JsonData jsonData = Helper.GetNewJsonWithPlayerId();
+		Log.d("boss panel sends boss_buytimes");
 		Message.Send("boss_buytimes", jsonData, delegate(JsonData jsd)
 		{
 			int num = (int)jsd["error"];
+			LogReply("boss_buytimes", num, jsd);
 			if (num == 0)
 			{
 				TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
